When the hero stands over both an ordinary interactable (tagged INT) and a movement-triggered one (tagged MOVE_INT), pressing interact outside the overworld fires whichever the physics query happens to list first. A MOVE_INT trigger can therefore shadow a sign or NPC the player is deliberately trying to use. An overlapping INT object should always win. MOVE_INT should only fire when no INT object is there.

Outside OVERWORLD, InteractChecks casts a 12x24 box 8 units below the hero with a zero-distance BoxCastAll. It then walks the hits in array order. The first collider tagged either INT or MOVE_INT gets LOOK_TIMER set to 60 and its Interactable's Interact called, and the method returns. Because the cast has zero distance, every hit sits at the same distance, so the array order says nothing about what the player means. A MOVE_INT trigger that shares space with a sign can win the press purely because of how colliders come back. The comment above the cast notes that a MOVE_INT object can also fire from MOVE_InteractChecks. So when the button reaches it first, it takes the only interaction the press produces.

I want the press to pick an INT object whenever one overlaps, and to fall back to the first MOVE_INT otherwise. I considered choosing the nearest collider by bounds centre instead. That is a bigger behaviour change, though, and it would still let a MOVE_INT beat an INT that is a few units further away. The tags already express intent, so preferring by tag is the smaller and more predictable rule.

I keep a single Collider2D, Chosen, before the loop. An INT hit sets it and breaks immediately. A MOVE_INT hit sets it only while it is still null, so the earliest MOVE_INT is remembered but can be overridden by a later INT. After the loop, LOOK_TIMER is set to 60 and Interact is called once, exactly as the old branches did. I store the collider rather than the fetched Interactable, so GetComponent is called only at the point of firing. A tagged object missing its component therefore fails the same way it does now, rather than silently doing nothing. An empty hit array still fires nothing, and the outer Struck.Length check stays as it is. The OVERWORLD branch only ever accepts INT, so it keeps its first-in-order behaviour and leaves LOOK_TIMER alone. MOVE_InteractChecks also stays as it is, so movement probably still triggers MOVE_INT objects through that path. The summary comment says the method triggers the first matching interactable, which would become false, so I reword it to describe the preference.

Take hits ordered [MOVE_INT trigger, INT sign]. Today the trigger fires and the sign is ignored. Afterwards the loop records the trigger, replaces it with the sign on the next hit, breaks, and the sign fires. Hits [MOVE_INT A, MOVE_INT B] fire A both before and after, and a lone INT fires just as before.

A test should put an INT and a MOVE_INT collider in the same box with the MOVE_INT first and check that only the INT's Interact runs. It should also check that a MOVE_INT alone still fires, and that LOOK_TIMER is 60 in both cases.

@@ -195,9 +195,9 @@
   }
 
   /// <summary>
-  /// Triggers the first matching interactable under the hero. OVERWORLD uses a smaller 16x16 box 20
-  /// below, accepts only INT and leaves LOOK_TIMER alone. Every other status uses the 12x24 box and
-  /// accepts INT or MOVE_INT.
+  /// Triggers one interactable under the hero. OVERWORLD uses a smaller 16x16 box 20 below, fires the
+  /// first INT in array order and leaves LOOK_TIMER alone. Every other status uses the 12x24 box and
+  /// accepts INT or MOVE_INT, preferring the first INT and falling back to the first MOVE_INT.
   /// </summary>
   void InteractChecks()
   {
@@ -223,22 +223,27 @@
           {
               // Same box as MOVE_InteractChecks, so a MOVE_INT object can fire from either method.
               Struck = Physics2D.BoxCastAll(new Vector2(this.transform.position.x, this.transform.position.y - 8), new Vector2(12, 24), 0, Vector2.zero, 0, (int)MotherBrain.MB.PLAYERTRIGGERS);
+              // An INT object wins over a MOVE_INT object, whichever order the hits come back in.
+              Collider2D Chosen = null;
               if (Struck.Length != 0)
               {
                   foreach (RaycastHit2D R in Struck)
                   {
                       if (R.collider.CompareTag("INT"))
                       {
-                          this.LOOK_TIMER = 60;
-                          (R.collider.gameObject.GetComponent<Interactable>()).Interact(this);
-                          return;
+                          Chosen = R.collider;
+                          break;
                       }
-                      else if (R.collider.CompareTag("MOVE_INT"))
+                      else if (Chosen == null && R.collider.CompareTag("MOVE_INT"))
                       {
-                          this.LOOK_TIMER = 60;
-                          (R.collider.gameObject.GetComponent<Interactable>()).Interact(this);
-                          return;
+                          Chosen = R.collider;
                       }
+                  }
+                  if (Chosen != null)
+                  {
+                      this.LOOK_TIMER = 60;
+                      (Chosen.gameObject.GetComponent<Interactable>()).Interact(this);
+                      return;
                   }
               }
           }
